Selecting a legacy key file takes the layout from its header but never checks that the file has that layout's size. A file with one version's header and another version's length is accepted, and only goes wrong later. Selection should succeed only when header and size belong together and otherwise report WrongSecurityMedia, including for files that merely have surplus bytes. A refused file should not disturb the one selected before. A file that ends early while being read should be refused instead of hanging. Loading a file with an undefined state should still throw, but without registering a contact first.

Selection currently works in two independent steps. The length of the file picks one of three cases, and inside each case the nine-character header sets m_nAlfVersion. Every case lists all three headers, so the length only answers whether the size is one of the known ones and the header only answers whether the text is one of the known ones. Nothing asks whether the two agree, and the comment in the first case says as much.

That matters because the version drives everything that happens afterwards. The field comment says it picks offsets, key sizes, the passphrase prefix and the supported profiles. If the version describes a larger layout than the buffer really has, the offsets probably run past the end of the array, and the user sees an index or argument failure during loading instead of a plain statement that the file is not suitable.

Take a file of 870 bytes whose first nine characters are ALFHBCI10. Under the present lines the length matches ALFHBCI01_LENGTH, the content goes into m_vbContent, the header switch sets m_nAlfVersion to 10 and the method returns Success. With the new lines the size still passes the first test, but the header names the layout of 3368 bytes, 870 is not 3368, the version comes back as 0 and the method returns WrongSecurityMedia.

The opposite mismatch deserves a thought as well. A file of 1832 bytes with the header ALFHBCI01 is accepted today and read as the first layout, and since that layout is smaller it may even load. I still want it refused. The layouts are fixed-size, so surplus bytes mean the file is not what its header claims, and a lenient rule for one direction would make the check harder to explain. This is a deliberate change in result for such files, so the task states it openly.

There is a second weakness in the same method. The buffer is assigned to m_vbContent before the header is examined. When the header turns out to be unknown, the method returns WrongSecurityMedia, yet the field already holds the rejected bytes while m_nAlfVersion still has its earlier value. A file refused for its length, by contrast, leaves both fields alone. The two kinds of refusal should behave alike, and leaving the earlier selection intact is the sensible one of the two.

So I read into a local array and take over content and version together, only after both checks pass. One consequence needs care: OnRelease zeroes whatever m_vbContent refers to, which today includes a rejected file's bytes. A local array never reaches that field, so the refusal path clears it itself before returning. Otherwise the new arrangement would drop a habit the class already has.

The obvious smaller fix is to keep the three cases and strike the two foreign headers from each. It would cover the mismatch, but it would keep three copies of the allocate, read and decode steps, and the handling of a refused file would have to be written three times too. Putting the header and size rule into one helper leaves a single reading path, and a table of three lines shows which version belongs to which length.

I keep the early size test in front of the read. It means that an arbitrary large file picked by mistake is turned down without allocating a buffer for it, exactly as now. The helper then compares the buffer length against the one layout the header names, so the early test is only a cheap filter and the helper holds the actual rule. Returning 0 for no layout fits, because the real versions are 1, 2 and 10.

The reading loop needs attention for the same reason. It subtracts the number of bytes read and leaves only when the remaining count reaches zero. Stream.Read returns 0 at the end of the stream, and in that case neither the count nor the offset moves, so the loop never finishes. The size is taken from the stream beforehand, so this needs a file that shrinks in between or a drive that misreports its length, but the result is a hang at the moment the user picks a file.

I let the loop report whether it obtained everything. With a wanted length of 870 and a stream that delivers 500 bytes and then nothing, the present loop keeps asking for the remaining 370 forever. The new one sees nRead equal to 0 with 370 still outstanding and returns false, and selection answers WrongSecurityMedia. Throwing would also end the loop, but the method already has a result for a file that does not fit, and an incomplete file is exactly that. The test for completion stays first, so a full read returns true without a further call.

The last piece is in loading. The status byte is examined only after AddContact has been called, and _GetFileState throws for any value other than 1, 2, 3 or 9. For a file whose status digit is 5, the contact is therefore already registered when the exception leaves the method, with no key to go with it. Whether the base class tidies that up would have to be checked, but this method should not depend on it.

Header and size cannot reveal such a file, so I determine the state just before the contact is created. The same exception comes out of the same function, only earlier, and the switch that maps the state to key states stays where it is and uses the same variable. I considered checking the status byte during selection, but that would turn an existing exception into a different result, and nothing calls for that. The identity fields are decoded before either position, so their handling does not move.

Nothing changes for a well-formed file. The three proper pairs of header and size still give Success with versions 1, 2 and 10, and the signature of OnSelectKeyFile is the same. The program creates this class through its parameterless constructor, which is not involved. The helper and the reading loop are both private, so the new boolean result concerns only this class. The comments on the two fields and at the top need a small correction, since they describe the header as the sole source of the version.

Tests should pin down all nine combinations of header and size, with Success for the three matching ones only, plus an unknown header at a valid size. Another should select a good file, then a refused one, and confirm that the good one still loads. For loading, a file with status digit 5 should throw and leave no contact registered. The early end of a stream is harder to reach through a file name, so it probably needs a stream that returns fewer bytes than its length promises.

@@ -1,7 +1,8 @@
 /*
  * Reads a legacy ALF key file in one of three fixed-size layouts, unlocks it with a passphrase and
  * registers the contact and RSA keys it holds. OnSelectKeyFile must run first, because it loads
- * the whole file into m_vbContent and sets m_nAlfVersion from the nine-character header, and every
+ * the whole file into m_vbContent and sets m_nAlfVersion from the nine-character header, provided
+ * the file has exactly the size of the layout which that header names, and every
  * later step reads both fields. OnLoadKeyFile builds a 16-byte intermediate key from a
  * version-specific prefix plus the passphrase via RIPEMD-160 and uses it to decrypt the file key.
  * It checks that key against a stored hash, then decrypts identity fields and key material at the
@@ -142,12 +143,13 @@
         private static Encoding g_aEncoding = Encoding.GetEncoding("iso-8859-1");
 
         /// <summary>
-        /// Whole file content: filled by OnSelectKeyFile, read by OnLoadKeyFile and the extract
-        /// helpers, zeroed and dropped by OnRelease.
+        /// Whole file content: set by OnSelectKeyFile for an accepted file only, read by
+        /// OnLoadKeyFile and the extract helpers, zeroed and dropped by OnRelease.
         /// </summary>
         private byte[] m_vbContent;
         /// <summary>
-        /// Layout version 1, 2 or 10, taken from the header; it picks offsets, key sizes, the
+        /// Layout version 1, 2 or 10 of the accepted file, set together with m_vbContent from a
+        /// header that fits the file size; it picks offsets, key sizes, the
         /// passphrase prefix and the supported profiles. OnRelease does not reset it.
         /// </summary>
         private int m_nAlfVersion;
@@ -175,73 +177,35 @@
         /// <returns>FinAuthenticateResult: Success, WrongSecurityMedia.</returns>
         protected override FinAuthenticateResult OnSelectKeyFile(string sFileName)
         {
-            // The file length alone picks the case; any size other than 870, 1832 or 3368 bytes
-            // falls through to WrongSecurityMedia without any content being read.
+            // Any size other than 870, 1832 or 3368 bytes gives WrongSecurityMedia without any
+            // content being read; the header then has to name the layout of exactly that size.
             using (FileStream aStream = File.OpenRead(sFileName))
             {
                 int nLength = (int)aStream.Length;
-                switch (nLength)
+                if (nLength != ALFHBCI01_LENGTH && nLength != ALFHBCI02_LENGTH && nLength != ALFHBCI10_LENGTH)
                 {
-                    case ALFHBCI01_LENGTH:
-                        {
-                            // The buffer is replaced before the header is checked, so a file
-                            // rejected below still leaves its bytes in m_vbContent.
-                            m_vbContent = new byte[nLength];
-                            _Read(aStream, m_vbContent, 0, nLength);
-
-                            // Only the first nine bytes are decoded. The header, not the length
-                            // case, sets the version, so any of the three headers is accepted in a
-                            // file of any of the three sizes.
-                            string sHeader = g_aEncoding.GetString(m_vbContent, 0, ALFHBCI01_HEADER.Length);
-                            switch (sHeader)
-                            {
-                                case ALFHBCI01_HEADER: m_nAlfVersion = 1; break;
-                                case ALFHBCI02_HEADER: m_nAlfVersion = 2; break;
-                                case ALFHBCI10_HEADER: m_nAlfVersion = 10; break;
-
-                                default: return FinAuthenticateResult.WrongSecurityMedia;
-                            }
-                            return FinAuthenticateResult.Success;
-                        }
-
-                    // Same steps as the first case; all three header strings are nine characters
-                    // long, so the decoded span is the same whichever constant supplies the
-                    // length.
-                    case ALFHBCI02_LENGTH:
-                        {
-                            m_vbContent = new byte[nLength];
-                            _Read(aStream, m_vbContent, 0, nLength);
-
-                            string sHeader = g_aEncoding.GetString(m_vbContent, 0, ALFHBCI02_HEADER.Length);
-                            switch (sHeader)
-                            {
-                                case ALFHBCI01_HEADER: m_nAlfVersion = 1; break;
-                                case ALFHBCI02_HEADER: m_nAlfVersion = 2; break;
-                                case ALFHBCI10_HEADER: m_nAlfVersion = 10; break;
-
-                                default: return FinAuthenticateResult.WrongSecurityMedia;
-                            }
-                            return FinAuthenticateResult.Success;
-                        }
-
-                    case ALFHBCI10_LENGTH:
-                        {
-                            m_vbContent = new byte[nLength];
-                            _Read(aStream, m_vbContent, 0, nLength);
-
-                            string sHeader = g_aEncoding.GetString(m_vbContent, 0, ALFHBCI10_HEADER.Length);
-                            switch (sHeader)
-                            {
-                                case ALFHBCI01_HEADER: m_nAlfVersion = 1; break;
-                                case ALFHBCI02_HEADER: m_nAlfVersion = 2; break;
-                                case ALFHBCI10_HEADER: m_nAlfVersion = 10; break;
-
-                                default: return FinAuthenticateResult.WrongSecurityMedia;
-                            }
-                            return FinAuthenticateResult.Success;
-                        }
+                    return FinAuthenticateResult.WrongSecurityMedia;
                 }
-                return FinAuthenticateResult.WrongSecurityMedia;
+
+                // The file goes into a local buffer first, so a file refused below leaves the
+                // previously selected one untouched.
+                byte[] vbContent = new byte[nLength];
+                int nAlfVersion = 0;
+                if (_Read(aStream, vbContent, 0, nLength))
+                {
+                    nAlfVersion = _GetLayoutVersion(vbContent);
+                }
+                if (nAlfVersion == 0)
+                {
+                    // OnRelease never sees this buffer, so it is zeroed here.
+                    Array.Clear(vbContent, 0, vbContent.Length);
+                    return FinAuthenticateResult.WrongSecurityMedia;
+                }
+
+                // Content and version always change together.
+                m_vbContent = vbContent;
+                m_nAlfVersion = nAlfVersion;
+                return FinAuthenticateResult.Success;
             }
         }
 
@@ -302,6 +266,10 @@
             string sBankCode = g_aEncoding.GetString(vbBankCode, 0, vbBankCode.Length).Trim('\0', ' ');
             string sCommAddress = g_aEncoding.GetString(vbCommAddress, 0, vbCommAddress.Length).Trim('\0', ' ');
 
+            // Determine file state; an undefined status byte throws here, before the contact is
+            // registered.
+            int nFileState = _GetFileState(m_vbContent);
+
             // Add communication service
             FinContact aContact = CreateContact();
             aContact.UserID = sUserID;
@@ -311,8 +279,7 @@
             aContact.SetCommService(FinCommService.TcpIp, sCommAddress, null);
             AddContact(aContact);
 
-            // Determine user key state
-            int nFileState = _GetFileState(m_vbContent);
+            // Determine user and bank key state from file state
             // These defaults are overwritten by every value _GetFileState can return, because it
             // throws for any status byte other than 1, 2, 3 or 9.
             FinSecureKeyState nUserKeyState = FinSecureKeyState.Null;
@@ -606,6 +573,32 @@
                 nValue += bByte - '0';
             }
             return nValue;
+        }
+
+        /// <summary>
+        /// Get layout version from header and file size.
+        /// </summary>
+        /// <param name="vbContent">Whole file content.</param>
+        /// <returns>Version 1, 2 or 10; 0 if the header is unknown or does not fit the size.</returns>
+        private static int _GetLayoutVersion(byte[] vbContent)
+        {
+            // All three header strings are nine characters long, so the decoded span is the same
+            // whichever constant supplies the length.
+            string sHeader = g_aEncoding.GetString(vbContent, 0, ALFHBCI01_HEADER.Length);
+            int nVersion;
+            int nLayoutLength;
+            switch (sHeader)
+            {
+                // The layouts take 870, 1832 and 3368 bytes, in this order.
+                case ALFHBCI01_HEADER: nVersion = 1; nLayoutLength = ALFHBCI01_LENGTH; break;
+                case ALFHBCI02_HEADER: nVersion = 2; nLayoutLength = ALFHBCI02_LENGTH; break;
+                case ALFHBCI10_HEADER: nVersion = 10; nLayoutLength = ALFHBCI10_LENGTH; break;
+
+                default: return 0;
+            }
+
+            // The version picks all later offsets, so the buffer must have that layout's size.
+            return (vbContent.Length == nLayoutLength) ? nVersion : 0;
         }
 
         /// <summary>
@@ -766,18 +759,23 @@
         /// <param name="vbContent">Target buffer.</param>
         /// <param name="nOffset">Target offset.</param>
         /// <param name="nLength">Target length.</param>
-        private static void _Read(Stream aStream, byte[] vbContent, int nOffset, int nLength)
+        /// <returns>True if the full length was read, false if the stream ended early.</returns>
+        private static bool _Read(Stream aStream, byte[] vbContent, int nOffset, int nLength)
         {
             // Read multiple blocks
             for (; ; )
             {
                 // Stream.Read may return fewer bytes than requested, so the loop repeats,
                 // advancing the offset and shrinking the remaining count until the full length has
-                // arrived.
+                // arrived or the stream has ended.
                 int nRead = aStream.Read(vbContent, nOffset, nLength);
                 nLength -= nRead;
                 if (nLength == 0)
-                    break;
+                    return true;
+
+                // Nothing read with bytes still outstanding means end of stream.
+                if (nRead == 0)
+                    return false;
 
                 nOffset += nRead;
             }
